The layout helpers in the UI utilities place a control once and then forget it. Every control centred or placed at a fractional position stays at the pixel location computed at that moment. When the parent's client area is resized, or the control's own size changes (for example an auto-sized label getting new text), a "centred" control is no longer centred and a control at 85% of the width drifts off its mark. Controls placed through these helpers should keep their placement, recomputed from the same rule, whenever the parent or the control changes size.

Today the three positioning helpers, `CenterControl`, `CenterControlHorizontally` and `PlaceControlAtRelativePosition`, each read `control.Parent.ClientRectangle`, compute a `Point` and assign it to `control.Location`. That is a one-shot calculation. Nothing remembers that the control was meant to be centred or placed at a fraction of the parent, so the intent is lost as soon as the method returns. In a WinForms container that can be resized, the control keeps its stale pixel position. The same happens when the control itself grows, because centring depends on `control.Width` and `control.Height`.

A concrete case: a 201-pixel-wide control centred in an 800-pixel parent lands at X 299, since (800 − 201) / 2 truncates to 299. If the parent then becomes 1000 pixels wide, the control stays at 299, although the centring rule gives (1000 − 201) / 2 = 399. With the new behaviour the parent's resize reapplies the rule and moves it to 399. Similarly, `PlaceControlAtRelativePosition(btnAdd, .85f, .81f)` in a 751-pixel-wide parent puts the control at X 638, since 638.35 truncates. At 900 pixels wide it should be at 765, but today it stays at 638.

The fix I want is to keep the rule rather than only the result. Each helper expresses its placement as a function from the parent's client rectangle to a `Point`. A shared private `Place` method evaluates that function immediately, exactly as today, and records it in a static dictionary keyed by control. The arithmetic inside each function stays as it is, integer division and `(int)` truncation included, so the first placement gives exactly the same `Location` callers get now. The truncation comments stay true and move inside the closures with their wording unchanged.

Then the rule has to be reapplied at the right moments. I subscribe once per parent to `Resize`. Its handler walks `parent.Controls` and calls `Reapply` on each child, and `Reapply` does nothing for children that have no recorded rule. For the control itself I subscribe to `SizeChanged`, so an auto-sized label recentres when its text changes. I also subscribe to `ParentChanged`, so a control moved to another container is placed against that container, and that parent's `Resize` gets tracked too. `Reapply` skips a control whose `Parent` is null, because a control removed from its container has nothing to be placed in.

I keep an explicit per-parent hook rather than setting `Anchor` or `Dock`. Anchoring cannot express "centre" or "at 85% of the height". Emulating it would mean changing layout properties callers may already rely on, and it would not react to the control's own size changing.

Repeated calls need care. Several callers probably run these helpers from their own resize or layout code, so the same control can be placed many times. `Place` therefore checks whether the control is already known before it subscribes. A second call only replaces the stored rule, so the last call wins and handlers are never stacked. Parents are tracked in a `HashSet<Control>` for the same reason. Lifetime is handled through `Disposed`. When a control is disposed, its entry leaves the dictionary. When a parent is disposed, it leaves the set. `ClearAndDisposeControls` disposes the children it clears, so those entries are released without touching that method. A control that is detached but never disposed stays in the dictionary. That matches how the rest of the UI already treats controls as owned until disposed.

The exception behaviour stays as it is. `Place` evaluates the rule on `control.Parent.ClientRectangle` before doing anything else. Calling a helper on a control with no parent still throws the same `NullReferenceException` as today, and nothing is recorded. There is one behavioural consequence worth stating in the header comment. If a caller sets `Location` by hand after using a helper, the next resize of the parent or of the control puts it back where the rule says. That is the point of the change, so I document it rather than guard against it. The work needs `System` for `Func` and `System.Collections.Generic` for the dictionary and set, so both imports come with it.

Everything runs on the UI thread, as WinForms events do, so the static collections need no locking. Reapplying inside the parent's `Resize` only sets `Location`, which does not raise `SizeChanged` on the child, so there is no feedback loop. A caller that also repositions in its own resize handler simply computes the same point twice. The helpers' signatures and names stay unchanged, so every existing call keeps compiling.

A test should place a control with each helper and check the initial `Location` against today's arithmetic. It should then change the parent's `ClientSize` and check the recomputed position, for example 299 becoming 399 in the case above. Changing the control's width should recentre it. Placing the same control twice with different rules should leave only the second rule in effect, applied once per resize. Disposing the control should stop further repositioning. Moving it to a new parent should place it against the new client area and follow that parent's resizes.

@@ -2,8 +2,12 @@
  * Small layout helpers shared by the UI controls: flat white button styling, factories for
  * standard buttons and picture boxes, and positioning of a control inside its parent's client
  * area. Each positioning method reads control.Parent, so the control must be added to a container
- * before it is placed.
+ * before it is placed. The placement rule is remembered: it is applied again whenever the parent
+ * is resized, the control changes size or moves to another parent, so a Location set by hand
+ * afterwards is overridden at the next such change. The last helper called on a control wins.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -13,6 +17,12 @@
 {
     class Utils
     {
+        // Placement rule of every control positioned by the helpers below, and the parents whose
+        // Resize event already reapplies those rules to their children.
+        private static readonly Dictionary<Control, Func<Rectangle, Point>> _placements =
+            new Dictionary<Control, Func<Rectangle, Point>>();
+        private static readonly HashSet<Control> _trackedParents = new HashSet<Control>();
+
         internal static void StyleButton(Button button)
         {
             button.FlatStyle = FlatStyle.Flat;
@@ -24,33 +34,82 @@
         // Center a control horizontally and vertically
         internal static void CenterControl(Control control)
         {
-            Rectangle parentClientRect = control.Parent.ClientRectangle;
-            Point center = new Point();
-            // Integer division truncates: a 201-pixel control in an 800-pixel parent lands at X
-            // 299, and a control wider than its parent gets a negative X.
-            center.X = (parentClientRect.Width - control.Width) / 2;
-            center.Y = (parentClientRect.Height - control.Height) / 2;
-            control.Location = center;
+            Place(control, parentClientRect =>
+            {
+                Point center = new Point();
+                // Integer division truncates: a 201-pixel control in an 800-pixel parent lands at
+                // X 299, and a control wider than its parent gets a negative X.
+                center.X = (parentClientRect.Width - control.Width) / 2;
+                center.Y = (parentClientRect.Height - control.Height) / 2;
+                return center;
+            });
         }
 
         internal static void CenterControlHorizontally(Control control, float yRel)
         {
-            Rectangle parentClientRect = control.Parent.ClientRectangle;
-            Point center = new Point();
-            center.X = (parentClientRect.Width - control.Width) / 2;
-            center.Y = (int)(parentClientRect.Height * yRel);
-            control.Location = center;
+            Place(control, parentClientRect =>
+            {
+                Point center = new Point();
+                center.X = (parentClientRect.Width - control.Width) / 2;
+                center.Y = (int)(parentClientRect.Height * yRel);
+                return center;
+            });
         }
 
         internal static void PlaceControlAtRelativePosition(Control control, float xRel, float yRel)
         {
-            Rectangle parentClientRect = control.Parent.ClientRectangle;
-            Point pos = new Point();
-            // Fractions are of the parent's size and are truncated: 0.05 of a 751-pixel width
-            // gives 37.55, so the control is placed at 37.
-            pos.X = (int)(parentClientRect.Width * xRel);
-            pos.Y = (int)(parentClientRect.Height * yRel);
-            control.Location = pos;
+            Place(control, parentClientRect =>
+            {
+                Point pos = new Point();
+                // Fractions are of the parent's size and are truncated: 0.05 of a 751-pixel width
+                // gives 37.55, so the control is placed at 37.
+                pos.X = (int)(parentClientRect.Width * xRel);
+                pos.Y = (int)(parentClientRect.Height * yRel);
+                return pos;
+            });
+        }
+
+        // Applies the rule now, remembers it and hooks the events that reapply it later.
+        private static void Place(Control control, Func<Rectangle, Point> placement)
+        {
+            control.Location = placement(control.Parent.ClientRectangle);
+            bool known = _placements.ContainsKey(control);
+            _placements[control] = placement;
+            TrackParent(control.Parent);
+            if (known)
+            {
+                return;
+            }
+            control.SizeChanged += (s, e) => Reapply(control);
+            control.ParentChanged += (s, e) => Reapply(control);
+            control.Disposed += (s, e) => _placements.Remove(control);
+        }
+
+        private static void TrackParent(Control parent)
+        {
+            if (!_trackedParents.Add(parent))
+            {
+                return;
+            }
+            parent.Resize += (s, e) =>
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    Reapply(child);
+                }
+            };
+            parent.Disposed += (s, e) => _trackedParents.Remove(parent);
+        }
+
+        private static void Reapply(Control control)
+        {
+            Func<Rectangle, Point> placement;
+            if (control.Parent == null || !_placements.TryGetValue(control, out placement))
+            {
+                return;
+            }
+            TrackParent(control.Parent);
+            control.Location = placement(control.Parent.ClientRectangle);
         }
 
         /// <summary>
